Deleting whole rows, whole columns or the entire form in the report designer leaves merged areas behind when the cells they start from are gone. Those merges should go away with their cells, and the screen area they covered should be redrawn, so no stale merge lingers.

In the row, column and form cases, each cell is handed to SafeBuffer with SafeType.Cell and then goes away, but nothing there touches combiCells. The merge entry is kept apart from the cell, so it outlives the cell it is anchored at. Take a merge anchored at column 2, row 3 and reaching column 4, row 5. Deleting row 3 today saves its cells and the row, while the entry for (2,3) stays. Deleting column 2 or the whole form leaves the same orphan. Ctrl+X runs the same deletion after copying, so a cut is affected too.

Dropping the entry alone is not quite enough. A merge can reach past the deleted row or column, and the part outside that strip probably keeps its old drawing until something else repaints it. So I want one small helper, DropCombiCell, that looks the cell up through SCellProp.GetCellProp, adds the merge's full rectangle to R with a 3 pixel margin, and then calls combiCells.DelCombiCell. With the example, R gains the area from (2,3) to (4,5) and the entry at (2,3) is deleted. For a plain cell whose iCol2 is 0, R gains nothing from the helper and only the DelCombiCell call runs; that call should be harmless when there is no entry, which is worth confirming.

Order matters. The lookup needs the cell still in pRowHead, so the helper has to run after SafeBuffer has taken the cell and before later cells or rows are shifted over it. Clearing combiCells wholesale would suit the form case but not rows and columns, where other merges must survive, so I use the same per-cell step in all three. In the form case the extra rectangle is redundant, since R becomes infinite anyway.

A merge whose anchor lies outside the deleted row or column stays as it is, because only anchors are matched. Tests should pin down that deleting the anchor's row, its column or the form removes the entry, and that an unrelated merge remains. Undo after such a deletion also needs checking: the cell is saved before its merge is dropped, so its merge corners are probably saved with it.

@@ -16,6 +16,19 @@
 {
 	public partial class ReportDesigner : System.Windows.Forms.UserControl
 	{
+		// Drops the merge anchored at cell pCell, if any, and adds its whole area to R. The cell
+		// must still be in pRowHead.
+		private void DropCombiCell(Point pCell,Region R)
+		{
+			SCellProp CP=SCellProp.GetCellProp(pRowHead,pCell);
+			if((CP!=null)&&(CP.iCol2>0))
+			{
+				Rectangle tmpRect=GetSelectionRectangle(pCell,new Point(CP.iCol2,CP.iRow2));
+				R.Union(new Rectangle(tmpRect.X-3,tmpRect.Y-3,tmpRect.Width+6,tmpRect.Height+6));
+			}
+			combiCells.DelCombiCell(pCell);
+		}
+
 		private void OnDelKey()
 		{
 			// R collects every screen area that must be repainted; it starts empty and each branch
@@ -198,7 +211,11 @@
 							continue;
 						if(pRowHead[i].rowCellsHead!=null)
 							for(int k=0;k<pRowHead[i].rowCellsHead.Length;k++)
+							{
 								SafeBuffer(pRowHead[i].rowCellsHead[k],SafeType.Cell);
+								DropCombiCell(new Point(pRowHead[i].rowCellsHead[k].iCol,
+									pRowHead[i].index),R);
+							}
 						SafeBuffer(pRowHead[i],SafeType.RowProp);
 						// Removing row i shifts later rows down into slot i, so i-- makes the next
 						// pass look at the same slot. The remaining rows keep their index values.
@@ -273,6 +290,8 @@
 										if(iSelCol[k]==pRowHead[i].rowCellsHead[j].iCol)
 										{
 											SafeBuffer(pRowHead[i].rowCellsHead[j],SafeType.Cell);
+											DropCombiCell(new Point(pRowHead[i].rowCellsHead[j].iCol,
+												pRowHead[i].index),R);
 											for(int l=j;l<pRowHead[i].rowCellsHead.Length-1;l++)
 												pRowHead[i].rowCellsHead[l].CopyFrom(
 													pRowHead[i].rowCellsHead[l+1]);
@@ -298,7 +317,11 @@
 						SafeBuffer(pRowHead[i],SafeType.RowProp);
 						if(pRowHead[i].rowCellsHead!=null)
 							for(int j=0;j<pRowHead[i].rowCellsHead.Length;j++)
+							{
 								SafeBuffer(pRowHead[i].rowCellsHead[j],SafeType.Cell);
+								DropCombiCell(new Point(pRowHead[i].rowCellsHead[j].iCol,
+									pRowHead[i].index),R);
+							}
 					}
 				// With every row and column dropped, the repaint region is made infinite so
 				// everything is redrawn.
